Imported transfer bookings exist as a tree of booking, customers and legs, and as flat rows with one row per person, but nothing here turns the first into the second. Each importer has to copy the fields itself, including the mismatched age and cancel flags, and a missing age easily becomes 0. We want a booking to produce its own flat rows, with the caller stating which direction values mean arrival and departure. Use the birth date when the age is missing, carry cancellation through, and leave cancelled legs out. Existing members must keep working as they do.

The header comment describes two shapes for the same data: a tree in which customers own TransferModel legs, and a flat OnlyTransferTemp row per person with Arrival and Departure blocks and a Source link back to the tree. The link shows that the two are meant to be used together, yet the types offer no way to get from one to the other. Any code that holds a tree and needs rows has to write the mapping by hand.

That mapping has traps, and the comments already warn about them. Age is an int on the row and a byte? on the customer, and the comment suggests .Value or ?? 0. The first throws when no age was given, and the second records an unknown age as zero, which reads as an infant. IsCancel is bool? on the row and a plain bool in the tree, so a hand-written copy that forgets it leaves the row in the unset state even when the booking is cancelled.

I want the conversion to live on the tree types, because they own the source data. TransferObjectModel gets ToOnlyTransfers, which returns one row per customer in list order, and TransferCustomerModel gets ToOnlyTransfer, which builds a single row. The block copy sits on OnlyTransferArrivalTemp as FillFrom, since both directions are filled from the same kind of leg and I do not want that assignment list written twice.

The awkward part is direction. A leg carries a DirectionType value, but that type is declared elsewhere and I should not guess its member names here. So both methods take the arrival and departure values as arguments. This also behaves sensibly if there are further directions, for instance between two hotels: a leg matching neither value is ignored instead of landing in the departure block because it is not an arrival. The cost is two extra arguments at each call, which I accept.

A block has no cancel flag of its own among the members the conversion fills, so a cancelled leg copied into it would look like a live transfer. I therefore pick the first leg in the wanted direction that is not cancelled, and leave the block unfilled if there is none. Its HasTransfer then stays false, the bool default. Anything a caller needs from a cancelled leg is still reachable through Source.

Choosing the first live leg also settles what happens when a person has two arrivals. The row has only one Arrival block and the shape is one row per person, so the second leg cannot be represented. Emitting another row for it would break that rule, and throwing would stop a whole booking for one unusual customer. I keep the first, say so in the method comment, and rely on Source for the rest.

For the row's cancel state I combine the booking and customer flags with a logical or. With a cancelled booking and a customer whose own IsCancel is false, the row gets true; with both false it gets false, never null. Cancelled customers still produce a row, because dropping them would hide the cancellation from whoever processes the rows.

For age, an explicit value always wins. Without one, I work out completed years from BirthDate on the booking's BeginDate, and only when both are missing do I use 0. Take a customer with Age null, BirthDate 20 August 2015 and a booking starting 10 July 2024. The ?? 0 that the present comment suggests gives 0. The new calculation starts from 9 years, moves the start date back to 10 July 2015, sees that the birth date is later, and gives 8. A customer with Age 34 gets 34 whatever the birth date says. A birth date after the start date is held at 0 so that no negative age appears.

Some row members have to remain the caller's job. TempTransferService uses GroupId as a RecId and sets IsIntegrated itself, so filling GroupId from the booking's Id would be a guess about record identity that could point at the wrong thing. I leave both alone. The row-level ExtraServices string stays unset too, because the blocks already carry the services as lists and no joining format is given. HotelRegion and AirportRegion are not filled either, and the comment on FillFrom says so.

I considered exposing the rows or the resolved age as read-only properties, but OnlyTransferTemp is passed to a request builder in the web API client and is probably serialised there. New public properties could change what is sent. Methods avoid that, and no existing member changes its type, name or default. The rows point to the booking while the booking holds no reference to the rows, so the conversion introduces no cycle either.

There are two limits to be aware of. The public setters can replace nested members with null, as the header says, and the conversion does not hide that: a leg with a null From fails with a NullReferenceException. Also, FromType and ToType are strings while the journey type is not, so I write its ToString() text, probably the enum member name. Whether existing consumers of the rows expect that spelling still has to be checked before an importer switches over. The extra services go into a new list, so adding to a row's block does not alter the leg, although the entries themselves are shared.

Tests should pin down a booking with two customers giving two rows in order, each with Source set to that booking, and an empty booking giving an empty list. They should cover the three age cases, including the day before and the day of a birthday, and the cancel combinations. For legs, I want one cancelled arrival followed by a live one, where the live one fills the block, a direction matching neither argument, which fills nothing, and an addition to the block's service list that leaves the leg's list unchanged. The header and the two member comments should mention the conversion so that the next importer finds it.

@@ -2,7 +2,8 @@
  * Holds imported transfer bookings in two shapes. The first is a nested tree: a
  * TransferObjectModel owns TransferCustomerModel entries, and each of those owns TransferModel
  * legs with From and To JourneyObject ends. The second is a flat OnlyTransferTemp row per person,
- * with separate Arrival and Departure blocks and a Source link back to a tree object. Every type
+ * with separate Arrival and Departure blocks and a Source link back to a tree object.
+ * TransferObjectModel.ToOnlyTransfers builds the flat rows from the tree. Every type
  * here that holds a list or nested object creates it in its constructor, so a new instance can be
  * filled through Add calls and member access without null checks. The public setters can still
  * replace those members with null.
@@ -32,7 +33,8 @@
         public DateTime? BirthDate { get; set; }
         /// <summary>
         /// Age is a plain int here, while TransferCustomerModel.Age is byte?, so copying across
-        /// needs .Value or a fallback such as ?? 0.
+        /// needs .Value or a fallback. TransferCustomerModel.ToOnlyTransfer falls back to the birth
+        /// date first and to 0 only when that is missing too.
         /// </summary>
         public int Age { get; set; }
         public string PassNo { get; set; }
@@ -50,7 +52,7 @@
         public string ExtraServices { get; set; }
         /// <summary>
         /// IsCancel is bool? here, so it has an unset third state that the bool IsCancel on the
-        /// tree types lacks.
+        /// tree types lacks. Rows built by TransferCustomerModel.ToOnlyTransfer always have it set.
         /// </summary>
         public bool? IsCancel { get; set; }
     }
@@ -74,6 +76,25 @@
         public string HotelRegion { get; set; }
         public string AirportRegion { get; set; }
         public List<TransferExtraService> ExtraServices { get; set; }
+
+        /// <summary>
+        /// Fills this block from one leg of the tree. HotelRegion and AirportRegion are not
+        /// touched, because a leg does not carry them.
+        /// </summary>
+        public void FillFrom(TransferModel leg)
+        {
+            TransferDate = leg.TransferDate;
+            DepartureTime = leg.DepartureTime;
+            LandingTime = leg.LandingTime;
+            TransferType = leg.TransferType;
+            FromName = leg.From.Name;
+            FromType = leg.From.Type.ToString();
+            ToName = leg.To.Name;
+            ToType = leg.To.Type.ToString();
+            HasTransfer = leg.HasTransfer;
+            HasFreeTransfer = leg.HasFreeTransfer;
+            ExtraServices = new List<TransferExtraService>(leg.ExtraServices);
+        }
     }
 
     public class TransferObjectModel
@@ -95,6 +116,18 @@
         public DateTime SaleDate { get; set; }
         public bool IsCancel { get; set; }
         public List<TransferCustomerModel> Customers { get; set; }
+
+        /// <summary>
+        /// Builds one flat row per customer, in list order and with cancelled customers included.
+        /// The arguments tell which direction values fill the Arrival and Departure blocks.
+        /// </summary>
+        public List<OnlyTransferTemp> ToOnlyTransfers(DirectionType arrival, DirectionType departure)
+        {
+            var rows = new List<OnlyTransferTemp>();
+            foreach (var customer in Customers)
+                rows.Add(customer.ToOnlyTransfer(this, arrival, departure));
+            return rows;
+        }
     }
 
     public class TransferCustomerModel
@@ -123,6 +156,54 @@
         public List<TransferModel> Transfers { get; set; }
         public string ArrivalSeat { get; set; }
         public string DepartureSeat { get; set; }
+
+        /// <summary>
+        /// Builds the flat row of this customer. Each block takes the first leg of its direction
+        /// that is not cancelled; other legs stay reachable through Source. GroupId, IsIntegrated
+        /// and the ExtraServices text of the row are left for the caller to set.
+        /// </summary>
+        public OnlyTransferTemp ToOnlyTransfer(TransferObjectModel booking, DirectionType arrival, DirectionType departure)
+        {
+            var row = new OnlyTransferTemp
+            {
+                Operator = booking.Operator,
+                Voucher = booking.Voucher,
+                Description = booking.Description,
+                Title = Title,
+                Firstname = Firstname,
+                Lastname = Lastname,
+                BirthDate = BirthDate,
+                Age = GetAgeOn(booking.BeginDate),
+                PassNo = PassNo,
+                Address = Address,
+                Email = Email,
+                Source = booking,
+                IsCancel = booking.IsCancel || IsCancel
+            };
+
+            var arrivalLeg = Transfers.Find(t => t.DirectionType == arrival && !t.IsCancel);
+            if (arrivalLeg != null)
+                row.Arrival.FillFrom(arrivalLeg);
+
+            var departureLeg = Transfers.Find(t => t.DirectionType == departure && !t.IsCancel);
+            if (departureLeg != null)
+                row.Departure.FillFrom(departureLeg);
+
+            return row;
+        }
+
+        private int GetAgeOn(DateTime date)
+        {
+            if (Age.HasValue)
+                return Age.Value;
+            if (!BirthDate.HasValue)
+                return 0;
+
+            int years = date.Year - BirthDate.Value.Year;
+            if (BirthDate.Value.Date > date.Date.AddYears(-years))
+                years--;
+            return Math.Max(years, 0);
+        }
     }
 
     public class TransferTypeModel
